Zooming the tag cloud, or changing its detail level or sort order, throws away the user's word selection. Every selected word is reported as removed, even when it is still displayed, so anything driven by the selection resets. Words that remain displayed should stay selected, with nothing reported. A selected word that drops out should still be reported as removed. It should come back selected, and be reported as added, once it is displayed again, unless the user has changed the selection or new source words have arrived since. New source words should still clear the selection. ActualWordRankingData should hold a fixed list between updates.

The selection is lost because of how the list is rebuilt. UpdateWordRanking assigns a new sequence to ActualWordRankingData, and its Select creates new RankedWord objects for every word. The template probably binds the ItemsSource of the list box to that property. When the items are replaced, a WPF ListBox drops the selected items that are no longer in its Items, and the new objects are different items even when their Word is the same.

The loss does not stay inside the list box. TagCloudListBox_SelectionChanged forwards every removed item to OnSignalDetailSelected with Remove mode, and it cannot tell a click from a rebuild. A change that only affects the presentation, such as a new sort order, therefore tells the rest of the program that the user deselected everything.

Take a cloud with 100 source words, Zoom at 50, and two selected words: "meeting" at rank 10 and "travel" at rank 40. If Ctrl plus the mouse wheel brings Zoom down to 35, the present code replaces the list and both words are reported with Remove, although "meeting" is still displayed. With the new code, "meeting" is selected again and nothing is reported for it, while "travel" is reported once with Remove. If Zoom then goes back to 50, "travel" is selected again and reported once with Add. Changing only the sort order reports two removals today and none afterwards.

I separate two situations that share UpdateWordRanking today. In the first, the source words are the same and only the view changes: wheel zoom, DetailLevel and SortOrder. Those three go through UpdateWordRankingKeepingSelection. In the second, WordRankingData itself is replaced. That path keeps calling UpdateWordRanking directly, so the selection is cleared and reported as it is now. A word in new data may belong to a different period or context, and carrying the selection over would be a guess about what the user means.

A simpler approach would be to suppress the reports during a rebuild and do nothing else. That would be worse than the present behaviour, because the list box would show no selection while the receiver still believed that words were selected. The selection has to be restored first, and whatever could not be restored has to be reported. The visible selection and the reported one then agree after every rebuild.

Another option is to reuse the RankedWord objects between updates so that the list box keeps its selection by itself. However, the rescaled Ranking differs from one zoom step to the next, so the objects would have to be mutated. RankedWord would then need change notification for the display to follow, and I would have to check whether it has any. Matching by Word is enough, because Word is also what the control reports.

Words that drop out need a decision of their own. Forgetting them would be easy, but one wheel notch too many would then cost the user part of the selection for good. I keep them in hiddenSelectedWords and ask for them again on the next view change. They are not treated as selected in the meantime: the receiver has been told Remove, and it gets a matching Add only when the word is really displayed and selected again.

That memory has to end at the right moment. If the user clicks another word while "travel" is hidden, the click expresses a new selection, and "travel" should not reappear later. The SelectionChanged handler therefore clears hiddenSelectedWords whenever the event does not come from a restore. OnWordRankingDataChanged also clears it explicitly, because the list box may have nothing selected at that point and would then raise no event. In single selection mode the same rule ensures that at most one word is ever waiting to be restored.

The isRestoringSelection flag covers both the rebuild and the reselection, since each of them raises SelectionChanged. It is reset in a finally block, so an exception during the rebuild cannot leave the control permanently silent. The reports are sent only after the flag is cleared and hiddenSelectedWords is up to date. A receiver may well answer a report by assigning new WordRankingData, and that nested change must then behave like any other data change. An ancestor that listens to the routed SelectionChanged event of the list box still sees the events raised during a rebuild; only the forwarding is held back.

RestoreSelection has to respect the selection mode of the list box. WPF throws an InvalidOperationException when SelectedItems is modified in Single mode, so that mode needs SelectedItem instead. The template decides the mode, so both are handled. I also call UnselectAll before restoring, so that an item the list box selected on its own, for example through current-item synchronization, does not survive as a selection that nobody made.

Nothing visible guarantees that Word is unique in the source. If the same word occurs twice and only one entry is selected, selecting every match would leave two entries selected after a sort. List.Remove takes out one occurrence at a time, so the number of selected entries is preserved, although the restored entry may be the other one of the pair. GetDifference counts occurrences in the same way, which keeps the number of reports correct.

The published sequence has to change as well. Today the result is a deferred query that builds new RankedWord objects each time it is enumerated, so nothing holding ActualWordRankingData can rely on the identity of its items. Calling ToList on the ordered result fixes the objects until the next update. A caller can notice one consequence: if the source collection is modified in place, enumerating ActualWordRankingData again no longer picks that up. The rankings in that query are rescaled with a corrector prepared beforehand, so the re-evaluated result was a poor guarantee anyway. The property type stays IEnumerable<RankedWord>, and the ordering rules are the same.

Before the template has been applied, tagCloudListBox is null while DetailLevel and SortOrder can already be set, for instance from XAML. In that case, and whenever nothing is selected or waiting, the new method simply calls UpdateWordRanking and returns. The comment on ZoomProperty has to name the new method too, since following its present advice would bring the loss back.

Tests need an STA thread and a small template with a ListBox named PART_TagCloudListBox bound to ActualWordRankingData. They should pin down that a sort change keeps the selection and reports nothing, and that lowering the detail level reports Remove only for the words that drop out. Raising it again should report Add for exactly those words. Further cases are a user selection made while a word is hidden, after which that word stays unselected, and new WordRankingData, which clears everything. The sort case should run in both Single and Extended mode, and one case should use a duplicate Word. How the reports are best observed depends on what SignalDetail exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * SortOrder runs UpdateWordRanking. That method takes the Zoom highest-ranked words, rescales
  * their rankings and sorts them. It stores the result in ActualWordRankingData. Ctrl plus the
  * mouse wheel changes Zoom and recomputes the list. Selections in the templated list box are
- * forwarded word by word to OnSignalDetailSelected.
+ * forwarded word by word to OnSignalDetailSelected. Changes of Zoom, DetailLevel or SortOrder
+ * made here keep the selected words selected; new WordRankingData clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Computed output that only UpdateWordRanking assigns; it holds the trimmed, rescaled and
-        /// sorted words.
+        /// sorted words as a fixed list, which every update replaces as a whole.
         /// </summary>
         public static readonly DependencyProperty ActualWordRankingDataProperty =
             DependencyProperty.Register("ActualWordRankingData", typeof(IEnumerable<RankedWord>), typeof(TagCloud), new PropertyMetadata(null));
@@ -40,12 +41,24 @@
 
         /// <summary>
         /// Maximum number of words kept, 50 by default. It has no change callback, so code that
-        /// sets it must call UpdateWordRanking itself.
+        /// sets it must call UpdateWordRankingKeepingSelection itself.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty =
             DependencyProperty.Register("Zoom", typeof(int), typeof(TagCloud), new PropertyMetadata(50));
 
         private ListBox tagCloudListBox;
+
+        /// <summary>
+        /// Words that were selected when a view change took them out of the cloud. They have been
+        /// reported with Remove mode and are selected again once they are displayed again.
+        /// </summary>
+        private List<string> hiddenSelectedWords = new List<string>();
+
+        /// <summary>
+        /// True while the list is replaced and its selection restored. Selection changes of the
+        /// list box are not forwarded during that time.
+        /// </summary>
+        private bool isRestoringSelection;
 
         static TagCloud()
         {
@@ -107,6 +120,10 @@
         private static void OnWordRankingDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TagCloud tagCloud = (TagCloud)d;
+
+            // New source words start without a selection, so words remembered from the previous
+            // ones must not be selected again.
+            tagCloud.hiddenSelectedWords.Clear();
 
             tagCloud.UpdateWordRanking();
         }
@@ -132,16 +149,122 @@
 
             // This call is needed because setting Zoom above does not recompute the list on its
             // own.
-            tagCloud.UpdateWordRanking();
+            tagCloud.UpdateWordRankingKeepingSelection();
         }
 
         private static void OnSortOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TagCloud tagCloud = (TagCloud)d;
 
-            tagCloud.UpdateWordRanking();
-        }
-
+            tagCloud.UpdateWordRankingKeepingSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list after the zoom, the detail level or the sort order has
+        /// changed while the source words are still the same. Words that stay displayed keep
+        /// their selection and are not reported. A selected word that drops out of the cloud is
+        /// reported with Remove mode and remembered. When it is displayed again, it is selected
+        /// again and reported with Add mode.
+        /// </summary>
+        private void UpdateWordRankingKeepingSelection()
+        {
+            // Without a template there is no list box yet, and without selected or remembered
+            // words there is nothing to restore.
+            if (tagCloudListBox == null || (tagCloudListBox.SelectedItems.Count == 0 && hiddenSelectedWords.Count == 0))
+            {
+                UpdateWordRanking();
+                return;
+            }
+
+            // The words are copied first, because replacing the list clears SelectedItems.
+            List<string> wantedWords = tagCloudListBox.SelectedItems.Cast<RankedWord>().Select(rw => rw.Word).ToList();
+            wantedWords.AddRange(hiddenSelectedWords);
+
+            List<string> missingWords;
+
+            isRestoringSelection = true;
+            try
+            {
+                UpdateWordRanking();
+                missingWords = RestoreSelection(wantedWords);
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+
+            // Words that were hidden before and are still missing appear in neither list.
+            List<string> returnedWords = GetDifference(hiddenSelectedWords, missingWords);
+            List<string> droppedWords = GetDifference(missingWords, hiddenSelectedWords);
+            hiddenSelectedWords = missingWords;
+
+            // Reporting comes last, so a receiver that changes this control in response finds it
+            // in a consistent state.
+            ReportWords(returnedWords, SignalDetailsSelectionMode.Add);
+            ReportWords(droppedWords, SignalDetailsSelectionMode.Remove);
+        }
+
+        /// <summary>
+        /// Makes the given words the selection of the list box, as far as they are displayed.
+        /// </summary>
+        /// <param name="words">words to select</param>
+        /// <returns>the words that are not displayed</returns>
+        private List<string> RestoreSelection(List<string> words)
+        {
+            List<string> missingWords = new List<string>(words);
+
+            // Drops anything the list box has selected on its own while its items were replaced.
+            tagCloudListBox.UnselectAll();
+
+            foreach (RankedWord rankedWord in tagCloudListBox.Items.Cast<RankedWord>().ToList())
+            {
+                // Remove takes out a single occurrence, so a word that is listed twice but was
+                // selected once is also selected only once here.
+                if (missingWords.Remove(rankedWord.Word))
+                {
+                    // SelectedItems must not be modified in single selection mode.
+                    if (tagCloudListBox.SelectionMode == SelectionMode.Single)
+                    {
+                        tagCloudListBox.SelectedItem = rankedWord;
+                    }
+                    else
+                    {
+                        tagCloudListBox.SelectedItems.Add(rankedWord);
+                    }
+                }
+            }
+
+            return missingWords;
+        }
+
+        /// <summary>
+        /// Returns the words without those in wordsToExclude. Each excluded word takes out one
+        /// occurrence.
+        /// </summary>
+        private static List<string> GetDifference(List<string> words, List<string> wordsToExclude)
+        {
+            List<string> difference = new List<string>(words);
+
+            foreach (string word in wordsToExclude)
+            {
+                difference.Remove(word);
+            }
+
+            return difference;
+        }
+
+        private void ReportWords(List<string> words, SignalDetailsSelectionMode selectionMode)
+        {
+            foreach (string word in words)
+            {
+                OnSignalDetailSelected(word, selectionMode);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes ActualWordRankingData. The new list holds new objects, so the list box loses
+        /// its selection; UpdateWordRankingKeepingSelection restores it.
+        /// </summary>
         private void UpdateWordRanking()
         {
             // Count() walks the whole sequence. A null or empty input gives an empty result.
@@ -166,16 +289,17 @@
                     corrector = v => ((v - min) * scale + desiredMin) * 20;
                 }
 
-                // Builds new RankedWord objects, so the source items keep their rankings. The
-                // query stays deferred and runs again each time the result is enumerated.
+                // Builds new RankedWord objects, so the source items keep their rankings. ToList
+                // below runs this query once per update, so the displayed and selected objects
+                // stay the same ones until the next update.
                 var rwList = rwListTemp.Select(wr => new RankedWord() { Word = wr.Word, Ranking = corrector(wr.Ranking), Time = wr.Time });
 
                 // Text order sorts alphabetically by Word; any other order sorts by rescaled
                 // ranking, highest first.
                 if (SortOrder == SortOrder.Text)
-                    ActualWordRankingData = rwList.OrderBy(wr => wr.Word);
+                    ActualWordRankingData = rwList.OrderBy(wr => wr.Word).ToList();
                 else
-                    ActualWordRankingData = rwList.OrderByDescending(wr => wr.Ranking);
+                    ActualWordRankingData = rwList.OrderByDescending(wr => wr.Ranking).ToList();
             }
             else
             {
@@ -217,8 +341,9 @@
                     Zoom = wordRankingDataCount;
                 }
 
-                // Zoom has no change callback, so the list must be recomputed explicitly.
-                UpdateWordRanking();
+                // Zoom has no change callback, so the list must be recomputed explicitly. The
+                // source words are the same, so the selection is kept.
+                UpdateWordRankingKeepingSelection();
 
                 // Marks the routed event handled, so ancestors such as a scroll viewer do not also
                 // scroll.
@@ -228,10 +353,20 @@
 
         /// <summary>
         /// Each added or removed item is cast to RankedWord, and its Word is reported with Add or
-        /// Remove mode.
+        /// Remove mode. Changes caused by restoring the selection are not reported here.
         /// </summary>
         private void TagCloudListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // UpdateWordRankingKeepingSelection reports the words whose state really changed.
+            if (isRestoringSelection)
+            {
+                return;
+            }
+
+            // A new selection replaces the old one, including its words that are currently not
+            // displayed. Those have already been reported with Remove mode.
+            hiddenSelectedWords.Clear();
+
             if (this.tagCloudListBox != null)
             {
                 foreach (var item in e.AddedItems)
